Slot headers read "hh:mm AM - hh:mm PM", but the conversion used when laying out exports only ever gives back the start time, so a layout that wants to show the whole slot range has no way to get the end time written in the same format. Add an option that converts both times of a full header while keeping today's start-only result unchanged for existing callers.

Today GetTimeString checks that the text is at least 8 characters long, has a ':' at position 2 and "AM" or "PM" at positions 6–7. If so, it returns FormatTime(GetTimeSec(theText)), and otherwise it returns the text unchanged, which keeps labels such as "Room" or "Day". Only the first time is ever looked at. A full header like "08:00 AM - 09:30 AM" comes back as the formatted start time, and its end time is dropped. The export layout uses this both for truncated column text and for full column text, so any layout that wants the range has to take the header apart again by hand.

I want an overload that takes a flag saying whether to keep the end time. The export code already calls GetTimeString with one argument, and those calls must keep getting exactly what they get today, so the one-argument form stays as it is. The new form falls back to it whenever the end time is not wanted or not present. The test "is there a time at this position" is needed twice: at 0 for the start and at 11 for the end, after "hh:mm AM - ". I pull it into a small helper that takes a start offset, and the existing one-argument check uses the helper with offset 0. The condition stays exactly the same, only moved: the length is at least offset plus 8, the character at offset+2 is ':', and the two characters at offset+6 are "AM" or "PM". I prefer this to copying the index arithmetic into the overload, where a slip at offset 11 would be easy to make and hard to spot.

The end time is converted by passing theText.Substring(11) to GetTimeSec. The existing code feeds GetTimeSec both the full header and its first 8 characters, so it probably reads only the leading "hh:mm AM" part, and a substring starting at the end time should parse the same way. That still needs checking against GetTimeSec itself. The two formatted times are joined with " - ", the same separator the header uses.

Now the edge cases. Text shorter than 19 characters, such as a header already cut to its first 8, cannot hold an end time. In that case the overload returns what the one-argument form returns, the formatted start or the label itself. A header whose first part is a time but whose text after position 11 is not also falls back to the start-only result rather than producing half a range. "Room" and "Day" pass through untouched in both forms. With withEndTime false the overload is identical to the old call.

Take "08:00 AM - 09:30 AM". Today it gives FormatTime(GetTimeSec(...)) of 08:00 AM only. With the flag set it gives the formatted 08:00 AM, then " - ", then the formatted 09:30 AM. "Day" gives "Day" under both. A test should pin down that the one-argument results are unchanged for a full header, an 8-character header and a label. It should also check that the flagged form returns the range for a full header and the start time alone for "08:00 AM".

@@ -23,12 +23,25 @@
         /// </summary>
         private string GetTimeString(string theText)
         {
-            if (theText.Length >= 8 && theText[2] == ':' &&
-                (theText.Substring(6, 2).Equals("AM") || theText.Substring(6, 2).Equals("PM")))
+            if (IsSlotTimeAt(theText, 0))
             {
                 return FormatTime(GetTimeSec(theText));
             }
             return theText;
+        }
+
+        /// <summary>
+        /// As GetTimeString, but when withEndTime is set and the text is a full slot header
+        /// ("hh:mm AM - hh:mm PM"), both times are written as FormatTime writes them, joined by
+        /// " - ". Shorter headers and other text give what GetTimeString gives.
+        /// </summary>
+        private string GetTimeString(string theText, bool withEndTime)
+        {
+            if (!withEndTime || !IsSlotTimeAt(theText, 0) || !IsSlotTimeAt(theText, 11))
+            {
+                return GetTimeString(theText);
+            }
+            return FormatTime(GetTimeSec(theText)) + " - " + FormatTime(GetTimeSec(theText.Substring(11)));
         }
 
         /// <summary>
@@ -99,5 +112,14 @@
             CourseViewToolTip.Active = show;
             LecturerViewToolTip.Active = show;
         }
+
+        /// <summary>
+        /// Whether theText holds a time written "hh:mm AM" or "hh:mm PM" starting at position start.
+        /// </summary>
+        private bool IsSlotTimeAt(string theText, int start)
+        {
+            return theText.Length >= start + 8 && theText[start + 2] == ':' &&
+                (theText.Substring(start + 6, 2).Equals("AM") || theText.Substring(start + 6, 2).Equals("PM"));
+        }
     }
 }
